An element read from a self-closing tag carries no value, but writing that object back produces the text of the first enumeration item. Loading and saving a document therefore turns "nothing stated" into a definite setting that nobody chose.

An element that was empty when read should be written as a self-closing tag again, with its S and T attributes kept. Reading Value on such an object should still give item 0. Once a caller assigns any value, item 0 included, the element should be written with a value as usual. Newly constructed objects and elements read with a value should be written exactly as today.

The fault is a loss of information between reading and writing. When the scan finds that there is no end tag to look for, it takes the else branch, where m_Value simply stays at its default of 0. Nothing on the object records that the value was absent. From then on it looks the same as an object whose element really held item 0.

The writer cannot know better. It puts out '>' unconditionally, then tests (int)m_Value < 2, and 0 passes that test, so the text of item 0 goes out. The default of the field is a harmless placeholder while reading, but on writing it becomes a statement about the data.

Take an empty tag CB without attributes, `<CB/>`. Under the present lines the scan leaves m_Value at 0, and the writer produces `<CB>`, the table text for index 0 and then whatever the closing call adds. The next reader sees an element with an explicit value, and the fact that it was empty is gone for good. With the new lines the scan sets m_bNoValue, the writer puts out '/' and '>' right after the head, and the result is `<CB/>` again. With S="x" on the tag, the attribute is written before that point, so it survives in the same way.

I want a separate flag rather than a special number in m_Value. The tempting shortcut is to store 2 for an empty element, since items of 2 or more already write no text. That would change what Value returns after reading an empty tag, from item 0 to something that is probably not a named item at all, and callers that switch on it could break. It would also still write an opening '>' followed by the closing call, not an empty tag. A non-self-closing tag has its value scanned when it is read, so an element with nothing inside would probably be refused or misread on the next load.

Refusing the empty tag while reading is the other option, and I reject it as well. The scan deliberately has a branch for this case and returns a usable object, so documents that load today would stop loading. The reading side is tolerant on purpose; what is wrong is that the tolerance is forgotten afterwards.

The flag has to be cleared at the right moment. If a caller reads an empty element and then sets Value, the caller has made a choice, and it must be written. That holds for item 0 too, which is why comparing the new value with the old one would be wrong: assigning 0 to an object that already holds 0 is still a meaningful act. So the setter stores the value and clears m_bNoValue every time, without conditions. The getter stays as it is and keeps giving item 0 for an element that was empty.

The default of the flag matters just as much. A newly constructed object has m_bNoValue false, so it goes past the new test and writes item 0 as it does now. Code that builds an object and relies on the first item being the default sees no difference. Only the scan's else branch ever sets the flag, so the changed output is limited to objects that came from an empty tag and have not been assigned since.

For the writer I prefer an early return placed before the '>' is written. The empty form needs neither the text nor the closing call, and leaving at that point keeps the path for elements with a value untouched, including items of 2 or more, which still leave nothing between '>' and the closing call. I am assuming that the closing call only writes the end tag and keeps no nesting count; its single sTag argument suggests so, but that still has to be checked. Capacity is no concern, because the empty form is shorter than the one written today.

DIAGNOSTIC_COMMUNICATION_MANAGER_NEEDS holds an object of this type and fills it from a scan that also hands back bScanEndTag. Since that output keeps its meaning and its value, the parent needs no change. One limit remains: m_Value is protected, so a derived class that assigns the field directly would not clear the flag. That is probably not done anywhere, but it is worth a quick search.

A test should read an empty tag with S and T set, check that Value is item 0, write it, and expect a self-closing tag with both attributes. Reading that output again must give the same state. A second case should assign item 0 after reading the empty tag and expect the text of item 0. Two more should pin what must not move: a new object without any assignment still writes the text of item 0, and an element read with item 1 still writes item 1.

@@ -4,7 +4,9 @@
  * appends CR LF, while the writer alone adds no line break. FromXml builds a scanner for the
  * string and returns what FromXmlScan produces. FromXmlScan handles attributes in any order,
  * rejects repeats, stops at the end of the tag head, and scans the value only for a
- * non-self-closing tag. When no value is scanned, m_Value keeps its default, integer 0.
+ * non-self-closing tag. When no value is scanned, m_Value keeps its default, integer 0, and
+ * the object remembers that the element was empty. The writer then puts out an empty tag again
+ * instead of the text of item 0, until a value is assigned through Value.
  */
 using ValreRex.Xml.Dialects.File_DIAGNOSTIC_SERVICE_REQUEST_CALLBACK_TYPE_ENUM;
 using XmlScan = global::Native.XmlStreamScanner;
@@ -17,12 +19,24 @@
 	{
 		/* The 'simple element' of the tag */
 		protected DIAGNOSTIC_SERVICE_REQUEST_CALLBACK_TYPE_ENUM__SIMPLE m_Value;
+		/*
+		 * True only for an object read from an empty tag, as long as no value was assigned since.
+		 * m_Value is 0 then, which alone cannot be told from a real item 0. A new object starts
+		 * with false and so writes the text of item 0.
+		 */
+		protected bool m_bNoValue;
 		/// <summary>
 		/// Stores any value. Values whose integer is 2 or more are accepted but write no text.
+		/// After reading an empty tag it gives item 0. Any assignment, item 0 included, makes the
+		/// element one with a value again.
 		/// </summary>
 		public DIAGNOSTIC_SERVICE_REQUEST_CALLBACK_TYPE_ENUM__SIMPLE Value
 		{
-			set { m_Value = value; }
+			set
+			{
+				m_Value = value;
+				m_bNoValue = false;
+			}
 			get { return m_Value; }
 		}
 
@@ -41,7 +55,8 @@
 
 		/// <summary>
 		/// Output order is fixed: '&lt;', tag, optional xsi:type, S, T, '&gt;', value text, closing
-		/// call.
+		/// call. An element that was read from an empty tag and got no value since ends with
+		/// '/&gt;' after the attributes instead, without value text and closing call.
 		/// </summary>
 		internal void __n2db1beb22c24b1d2b270bcc3(XmlStreamWriter sbXml, string sTag, string sType)
 		{
@@ -71,9 +86,16 @@
 				sbXml.__n3a49d911419a67196df561c9(m_T);
 				sbXml.__n34ba19e9bfdbd1b774bd8080('"');
 			}
+			// No value was read and none was assigned: write the empty tag back as it came. The
+			// text of item 0 would state a value that the element never had.
+			if( m_bNoValue )
+			{
+				sbXml.__n34ba19e9bfdbd1b774bd8080('/', '>');
+				return;
+			}
 			sbXml.__n34ba19e9bfdbd1b774bd8080('>');
-			// Text is written for items 0 and 1 only. Any other item leaves nothing between '>'
-			// and the closing call.
+			// From here on the element has a value. Text is written for items 0 and 1 only. Any
+			// other item leaves nothing between '>' and the closing call.
 			if( (int)m_Value < 2 )
 				sbXml.__nb34cdb7d35bdf9c33b336216(c.e.ww[(int)m_Value]);
 			
@@ -173,7 +195,9 @@
 			}
 			else
 			{
-				// m_Value stays at its default in this branch.
+				// m_Value stays at its default in this branch. The flag keeps the writer from
+				// taking that default for a value found in the document.
+				o.m_bNoValue = true;
 				x.__n5e747b5623309ecb8547ce49();
 			}
 
